When the cheat that drops an ability in use is resolved, nothing on the command says whether an ability was really removed. A drop that worked looks the same as one aimed at an empty slot or one that never had a unit or slot set. Code holding the command also cannot read which unit and slot it was aimed at.

After resolving, the command should tell its holder how the latest attempt ended, separating those cases, and expose its unit and slot. What gets removed, the recorded world changes and the serialized form must stay as they are.

Resolve is a single call to AbilityDBHelper.TryRemoveAbilityInUse. The comment above that call says that the helper's boolean result is not checked, and that whatever the helper adds to worldStateChanges is the command's only output. So the answer to the question that a user of this cheat cares about, whether the ability went away, is computed and then dropped on the floor in the same statement.

That matters more for a cheat than for an ordinary command, because cheats are tools for testing. Someone who drops the ability in slot 2 and sees no change has to guess between an empty slot, a command that was never filled in, and a real defect in the removal. The only present way to find out is to search the change list for a trace of the removal, which ties the caller to what the helper happens to record.

There is a second half to the gap. The unit handle and slot index are private fields, and the command offers no public way to read them. Code that is given a command, instead of building it, can therefore not say what it was aimed at. An outcome without its unit and slot is only half an answer, so I treat the two as one need: read-only access to both values, next to the outcome.

I want the outcome to live on the command object, since the signature of Resolve leaves no better place. It is an override that returns void, so returning a value would mean changing the base class and probably every other command. Putting a marker into worldStateChanges is the other route that the code suggests, but that list describes changes to the world, and a note about a failed cheat is not one. It would also alter output that has to stay the same.

A plain boolean would be the smallest form, but it loses distinctions that are cheap to keep. A command that has not been resolved yet would read as false, exactly like a drop that failed. A default-constructed command, which starts with InvalidEntity and a slot of -1, would also read like a correct command aimed at an empty slot. I therefore use a small enum with five values: NotResolved, Dropped, TargetUnset, SlotUnset and NothingRemoved.

I deliberately keep the last name modest. When the helper returns false for a usable handle and a non-negative slot, I know that nothing was removed, but not why. The slot may be empty, the index may lie past the end, or the unit may no longer exist. Those are probably all possible, and telling them apart is the helper's business. Claiming an empty slot would be a guess presented as fact.

The order of the checks matters. The helper's own answer comes first: if it says true, the outcome is Dropped, whatever the inputs look like. Only after a false do I look at the handle and then at the slot. I do not turn those two checks into an early return before the call. That would be a natural shortcut, but today the helper receives unset values as well, and it may react to them in some way of its own. The outcome should describe the attempt and never decide whether it takes place.

With a valid handle and slot 2, where the helper returns true, the present lines discard the result and the object looks just as it did before. Under the new lines LastDropOutcome moves from NotResolved to Dropped. If the same command is resolved again and the helper now returns false, it reads NothingRemoved, because the value always belongs to the most recent run. For a command from the parameterless constructor, a false from the helper gives TargetUnset, since the handle is tested before the slot of -1. A valid handle with -1 gives SlotUnset instead.

Because commands can be resolved more than once, a stale value is the main trap. I put the outcome back to NotResolved before calling the helper. If the helper throws on a second run, the command does not go on claiming the Dropped from the first. Without that reset, the property would be least reliable in the very situation where somebody is most likely to inspect it.

UnPackTo is the other place where staleness can creep in. It fills an object supplied by the caller, and that object may have been resolved earlier with a different unit and slot. It overwrites both of those fields, so keeping the old outcome would pair a new target with an old result. Resetting it there covers UnPack too, where the object is fresh and the reset changes nothing.

The serialized form is where I hold back. The outcome could travel as another table field, but it is a result and not an input, and a table that other builds read is no place for a convenience value. Pack keeps passing only the handle and the slot. The consequence deserves a comment on the property: a client that sends the cheat does not learn from its own object what happened to the copy resolved elsewhere. Feedback across the connection would be a separate piece of work.

One existing quirk limits what SlotUnset can mean. An absent slot field reads as 0, so a table without a slot is indistinguishable from one for slot 0. After unpacking, such a command reports Dropped or NothingRemoved for slot 0, not SlotUnset, provided its handle is valid. I leave that alone, because telling the two apart would require writing the zero explicitly, and I extend the comment there. A missing handle becomes new EntityHandle(), and whether that counts as invalid still has to be checked in EntityHandle; TargetUnset follows whatever IsValid says.

Existing callers are not disturbed. PlayerUpgradeStateHelper builds the command from playerUnitHandle and currentAbilitySlotIndex, and that constructor keeps its parameters and its asserts. The union's typed accessor still yields the same class. Everything new on the type is an addition, and the properties have no setters, so nobody outside can forge an outcome or retarget a command through them. The comments that call the change list the only output, or say that the command carries just two values, become untrue and need rewording.

Tests should pin down each outcome: a successful drop, a second resolve of the same command, an invalid handle, and a negative slot with a valid handle. If Log.Assert halts in the test setup, the negative slot has to come from a table that holds -1, which does get written because it differs from the default of 0. I would also check that a resolved command unpacked into again reads NotResolved with the new unit and slot, and that packing a command before and after Resolve gives identical bytes. That last check guards the promise that the outcome stays local.

@@ -1,8 +1,10 @@
 /*
  * Removes the ability held in one slot of a player unit, and converts the command to and from a
- * FlatBuffers table holding the unit handle and slot index. The command only carries these two
+ * FlatBuffers table holding the unit handle and slot index. The table only carries these two
  * values. Resolve hands them, together with the engine, world state, asset library and change
  * list, to AbilityDBHelper.TryRemoveAbilityInUse, which does the removal and records any changes.
+ * Resolve then keeps on the command object how the attempt ended. That outcome is local to the
+ * object and is never written to the table.
  * The nested struct reads both fields back through UnPack and writes them through Pack or
  * CreateFbWorldCommandCheatDropAbilityInUse.
  */
@@ -15,18 +17,55 @@
   /// </summary>
   public class WorldCommandCheatDropAbilityInUse : WorldCommand {
 
+    /// <summary>
+    /// How the most recent Resolve of a command ended
+    /// </summary>
+    public enum AbilityDropOutcome {
+
+      /// <summary>
+      /// No Resolve has completed since the command was created or last unpacked into
+      /// </summary>
+      NotResolved,
+
+      /// <summary>
+      /// The ability was removed
+      /// </summary>
+      Dropped,
+
+      /// <summary>
+      /// Nothing was removed, and the command has no valid player unit handle
+      /// </summary>
+      TargetUnset,
+
+      /// <summary>
+      /// Nothing was removed, and the command has a valid unit handle but a negative slot index
+      /// </summary>
+      SlotUnset,
+
+      /// <summary>
+      /// Nothing was removed although both the unit handle and the slot index are set
+      /// </summary>
+      NothingRemoved
+
+    }
+
     private EntityHandle targetPlayerUnitHandle = EntityHandle.InvalidEntity;
     /// <summary>
     /// -1 marks an unset slot. The constructor asserts a value of 0 or more, and UnPack replaces
     /// the field with 0 when the buffer omits it.
     /// </summary>
     private int abilitySlotIndex = -1;
+    /// <summary>
+    /// Local to this object. Pack leaves it out, and UnPackTo puts it back to NotResolved.
+    /// </summary>
+    private AbilityDropOutcome lastDropOutcome = AbilityDropOutcome.NotResolved;
 
     public WorldCommandCheatDropAbilityInUse() { }
 
     /// <summary>
     /// Both inputs are checked with Log.Assert: the unit handle must be valid and the slot index
-    /// must not be negative.
+    /// must not be negative. If execution continues past a failed assert, the command can still be
+    /// resolved, and LastDropOutcome then names the unset input when nothing was removed.
     /// </summary>
     public WorldCommandCheatDropAbilityInUse(EntityHandle setTargetPlayerUnitHandle, int setAbilitySlotIndex) {
 
@@ -45,6 +84,22 @@
 
     }
 
+    /// <summary>
+    /// The player unit this command is aimed at
+    /// </summary>
+    public EntityHandle TargetPlayerUnitHandle { get { return targetPlayerUnitHandle; } }
+
+    /// <summary>
+    /// The ability slot this command is aimed at, negative when unset
+    /// </summary>
+    public int AbilitySlotIndex { get { return abilitySlotIndex; } }
+
+    /// <summary>
+    /// How the most recent Resolve of this object ended. It is not serialized, so the sender of a
+    /// command does not see here what happened to a copy that was resolved elsewhere.
+    /// </summary>
+    public AbilityDropOutcome LastDropOutcome { get { return lastDropOutcome; } }
+
     public override FbWorldCommandType GetFbType() {
       return FbWorldCommandType.FbWorldCommandCheatDropAbilityInUse;
     }
@@ -57,15 +112,45 @@
       return true;
     }
 
+    /// <summary>
+    /// Tries to remove the ability and stores the result in LastDropOutcome. Resolving the same
+    /// command again replaces the earlier outcome.
+    /// </summary>
     public override void Resolve(
       WorldEngine worldEngine,
       WorldState worldState,
       AssetLibrary assetLibrary,
       WorldStateChanges worldStateChanges) {
 
-      // The helper's boolean result is not checked here, so whatever the helper adds to
-      // worldStateChanges is the command's only output.
-      AbilityDBHelper.TryRemoveAbilityInUse(targetPlayerUnitHandle, abilitySlotIndex, worldEngine, worldState, assetLibrary, worldStateChanges);
+      // Cleared first, so an exception in the helper cannot leave an older outcome standing.
+      lastDropOutcome = AbilityDropOutcome.NotResolved;
+
+      // Unset inputs are handed over as well. The outcome only describes the attempt and never
+      // decides whether the helper runs.
+      bool wasRemoved = AbilityDBHelper.TryRemoveAbilityInUse(targetPlayerUnitHandle, abilitySlotIndex, worldEngine, worldState, assetLibrary, worldStateChanges);
+
+      lastDropOutcome = DetermineDropOutcome(wasRemoved);
+
+    }
+
+    /// <summary>
+    /// The helper's answer comes first. The inputs are only looked at to explain a failed removal.
+    /// </summary>
+    private AbilityDropOutcome DetermineDropOutcome(bool wasRemoved) {
+
+      if (wasRemoved) {
+        return AbilityDropOutcome.Dropped;
+      }
+
+      if (!targetPlayerUnitHandle.IsValid) {
+        return AbilityDropOutcome.TargetUnset;
+      }
+
+      if (abilitySlotIndex < 0) {
+        return AbilityDropOutcome.SlotUnset;
+      }
+
+      return AbilityDropOutcome.NothingRemoved;
 
     }
 
@@ -122,12 +207,15 @@
         // A missing handle becomes new EntityHandle() rather than InvalidEntity.
         _o.targetPlayerUnitHandle = this.TargetPlayerUnitHandle.HasValue ? this.TargetPlayerUnitHandle.Value.UnPack() : new EntityHandle();
         // An absent field gives 0, not the -1 field default, so slot 0 and a missing slot look the
-        // same after UnPack.
+        // same after UnPack. A missing slot is therefore never reported as SlotUnset.
         _o.abilitySlotIndex = this.AbilitySlotIndex;
+        // The object may have been resolved with other values before, so its old outcome is void.
+        _o.lastDropOutcome = AbilityDropOutcome.NotResolved;
         return _o;
       }
       public static FlatBuffers.Offset<FbWorldCommandCheatDropAbilityInUse> Pack(FlatBuffers.FlatBufferBuilder builder, WorldCommandCheatDropAbilityInUse _o, IFlatBufferContext context) {
         if (_o == null) return default(FlatBuffers.Offset<FbWorldCommandCheatDropAbilityInUse>);
+        // lastDropOutcome is a local result and not an input, so it stays out of the table.
         return CreateFbWorldCommandCheatDropAbilityInUse(
           builder,
           context,
